The dialog tests check only one side of several behaviours. The success dialog is tested, but the fail dialog is not. Cancelling Options is tested, but confirming it with OK is not. The saved-options round trip looks only at the logging page. Each sound test turns on both sounds, so nothing shows that a sound whose rule is off stays silent. The alert-rule table never shows that a fail rule leaves successes alone, or the reverse. The invisible start is tried with only one icon setting. Each of these should be covered from both sides so that a regression on the untested side is caught.

The tests drive the About, Options and PopUp windows the way the main window opens them. Most of them prove one half of a behaviour and leave the mirror half unchecked. I want to close those gaps in one pass, and every addition follows the shape of a test that already sits next to it. That keeps the new cases easy to read against the old ones.

Options has two halves. OptionsCancelLeavesTheSettingsUnchanged builds a fresh Settings object and opens an Options window on it. It sets FailActionDialog, FailEventOverRttTime and FailActionProgramExec, clicks ButtonCancel, and then asserts the defaults are still there: false, 1000m and the empty text. There is no direct test that ButtonOK writes those same three controls into the object it was given. The round-trip test proves OK matters for logging, but it does so through a whole ping run and a config file. A short direct test would point at the real fault if OK stopped writing a field.

So I add a test that sets the same three controls to the same values and clicks ButtonOK instead. It then expects true, 5m and "alert" on the Settings object. I reuse the cancel test's values on purpose. That way a reader can see that only the button differs, and that each field moves exactly when OK is pressed. This assumes Options copies its controls into the Settings it was built with when OK is clicked, not the caller after the dialog returns. The round-trip test already reads a reopened Options window from Harness.Get<Settings>(form, "Set"), which points the same way, but that is an inference.

The round-trip test has a narrow check. The timer fills in the logging page: LoggingAutoSave, LoggingDirectory and LoggingFileType. After the main window closes and a second window is built from the same config, only LoggingAutoSave and LoggingDirectory are checked. A save that dropped every non-logging setting would pass. I have the timer also tick FailActionDialog and set FailEventOverRttTime to 5. The reopened Options window must then show both, and the reloaded Settings object must report FailActionDialog as true.

These two extra settings do not disturb the run in between. The host is localhost, so the run should succeed, and a fail dialog only matters on failure. FailEventOverRtt itself stays off, so the 5 ms limit never turns a slow localhost reply into a failure. I leave FailActionProgramExec out of this round trip, because a program name that could actually run on a failure does not belong in a test that runs real pings. The test name mentions only logging, so I rename it to say the options apply to the next run and last after exit.

The dialog test is SuccessDialogShowsTheHostAndShowsAgainAfterBeingClosed. With only SuccessActionDialog on, a localhost run must show the popup with "HostName: localhost" and "Result:   Success". ButtonClose must turn into a hide, so the popup is not disposed and becomes visible again on the next run. Nothing proves the same for the fail dialog, which shares the PopupMessage window but is reached by a different rule.

I turn this test into a theory with host, rules and result parameters. The success case keeps its current values exactly. The fail case uses nowhere.invalid with FailActionDialog on and expects "Unknown hosts". That is the same result text the alert-rule theory already expects for that name. I considered writing a separate fail test instead. But the two bodies would be identical except for three strings, and the theory keeps every existing assertion for the localhost case. I also add one check after the second run: the reopened popup must again name the host. Without it, a popup that reappeared with an empty or stale label would pass.

For example, take the case ("nowhere.invalid", "<FailActionDialog>true</FailActionDialog>", "Unknown hosts"). Today this path is never run. Under the theory, the message must contain "HostName: nowhere.invalid" and "Result:   Unknown hosts". The popup must hide rather than be disposed after ButtonClose, and must show again with the host name after the second Execute.

The alert-rule theory counts label fills over three sends. Every fail rule in the table except FailEventOverRtt is tried against failures, and the one success rule, SuccessEventContinuously, is tried against successes. No row shows that a rule stays in its own lane. I add three such rows. First, nowhere.invalid with SuccessEventContinuously on must still raise three fail alerts. Second, localhost with FailEventNoAction2nd on must still raise three success alerts. Third, localhost with FailEventOverRtt on and a limit of 10000 ms must report three successes. The existing row with a limit of 0 reports "Time:" three times, so this row pins the other side of the same comparison.

I also add a ContinouslyOver count of 3, expecting one alert. The existing rows show that a count of 2 over three failures gives two alerts, which means the alert starts at the count-th failure and repeats after it. On that reading, a count of 3 gives exactly one alert, on the third failure. The method's example comment gets a sentence on the cross-lane rows so it still describes the whole table.

The sound test enables both sounds and checks that form.SoundPlayer.SoundLocation names the success file after a localhost run and the fail file after a failing run. Since both rules are on, it cannot tell whether SuccessActionSound is honoured at all. A player that always loaded the file matching the result would pass.

I add a test that names both files but sets SuccessActionSound to false. After the localhost run the player must not hold the success file. After the switch to nowhere.invalid it must hold the fail file. After a switch back to localhost it must still hold the fail file, because nothing else was played. This probably depends on SoundPlayer existing on the form even when only one sound is configured. The existing test reads it freely after construction, so it is most likely created with the form, but that is worth checking.

The tray test starts invisibly with OptionBasicHidenIcon set to false. It expects notifyIcon1 to be visible, OptionBasicMinimumChangeIcon to be set, and HiddenShow_Click to restore a normal window with its taskbar button. Its comment says the outcome holds whatever the config says about the icon, yet only one value is tried. I make it a theory over false and true and build the XML value from the parameter. Every existing assertion then has to hold for both.

In the end no check is loosened. Every assertion the tests make today is still made, in most places for more inputs than before. The new cases reuse only Harness calls already used here, the same control names, and config keys that the file already writes.

@@ -30,7 +30,7 @@
 		}
 
 		[Fact]
-		public void OptionsConfirmedWithOkTurnLoggingOnForTheNextRunAndLastAfterExit()
+		public void OptionsConfirmedWithOkApplyToTheNextRunAndLastAfterExit()
 		{
 			string dir = Harness.NewFolder();
 			string logs = Path.Combine(dir, "logs");
@@ -50,6 +50,10 @@
 				Harness.Get<CheckBox>(options, "LoggingAutoSave").Checked = true;
 				Harness.Get<TextBox>(options, "LoggingDirectory").Text = logs;
 				Harness.Get<ComboBox>(options, "LoggingFileType").SelectedIndex = 0;
+				// Fail settings ride along so the round trip covers more than the logging page.
+				// FailEventOverRtt stays off, so the 5 ms limit cannot fail the localhost run.
+				Harness.Get<CheckBox>(options, "FailActionDialog").Checked = true;
+				Harness.Get<NumericUpDown>(options, "FailEventOverRttTime").Value = 5;
 				Harness.Get<Button>(options, "ButtonOK").PerformClick();
 			};
 			timer.Start();
@@ -69,6 +73,9 @@
 			{
 				Assert.True(Harness.Get<CheckBox>(options, "LoggingAutoSave").Checked);
 				Assert.Equal(logs, Harness.Get<TextBox>(options, "LoggingDirectory").Text);
+				Assert.True(Harness.Get<CheckBox>(options, "FailActionDialog").Checked);
+				Assert.Equal(5m, Harness.Get<NumericUpDown>(options, "FailEventOverRttTime").Value);
+				Assert.True(Harness.Get<Settings>(form, "Set").FailActionDialog);
 			}
 		}
 
@@ -92,18 +99,42 @@
 		}
 
 		[Fact]
-		public void SuccessDialogShowsTheHostAndShowsAgainAfterBeingClosed()
-		{
-			string dir = Harness.NewFolder();
-			string cfg = Harness.Config(dir, "<SuccessActionDialog>true</SuccessActionDialog>");
-			using (DxPing form = Harness.Window(cfg, Harness.Hosts(dir, "localhost\n")))
+		public void OptionsOkWritesTheChangedValuesIntoTheSettings()
+		{
+			Settings set = new Settings();
+			using (Options options = new Options(set))
+			{
+				options.Show();
+				// The same changes as the cancel test; only the button differs.
+				Harness.Get<CheckBox>(options, "FailActionDialog").Checked = true;
+				Harness.Get<NumericUpDown>(options, "FailEventOverRttTime").Value = 5;
+				Harness.Get<TextBox>(options, "FailActionProgramExec").Text = "alert";
+				Harness.Get<Button>(options, "ButtonOK").PerformClick();
+			}
+			Assert.True(set.FailActionDialog);
+			Assert.Equal(5m, set.FailEventOverRttTime);
+			Assert.Equal("alert", set.FailActionProgramExec);
+		}
+
+		/// <summary>
+		/// The success and the fail dialog each name the host and the result, and each can show
+		/// again after the user closes it.
+		/// </summary>
+		[Theory]
+		[InlineData("localhost", "<SuccessActionDialog>true</SuccessActionDialog>", "Success")]
+		[InlineData("nowhere.invalid", "<FailActionDialog>true</FailActionDialog>", "Unknown hosts")]
+		public void AlertDialogShowsTheHostAndShowsAgainAfterBeingClosed(string host, string rules, string result)
+		{
+			string dir = Harness.NewFolder();
+			string cfg = Harness.Config(dir, rules);
+			using (DxPing form = Harness.Window(cfg, Harness.Hosts(dir, host + "\n")))
 			using (PopUp popup = Harness.Get<PopUp>(form, "PopupMessage"))
 			{
 				Harness.Execute(form);
 				Assert.True(popup.Visible);
 				string message = Harness.Get<Label>(popup, "Message").Text;
-				Assert.Contains("HostName: localhost", message);
-				Assert.Contains("Result:   Success", message);
+				Assert.Contains("HostName: " + host, message);
+				Assert.Contains("Result:   " + result, message);
 
 				Harness.Get<Button>(popup, "ButtonClose").PerformClick();
 				// The close was cancelled and turned into a hide, so the same form must remain
@@ -113,6 +144,8 @@
 
 				Harness.Execute(form);
 				Assert.True(popup.Visible);
+				// The reopened window must carry the new run's text, not an empty label.
+				Assert.Contains("HostName: " + host, Harness.Get<Label>(popup, "Message").Text);
 			}
 		}
 
@@ -129,12 +162,17 @@
 		[InlineData("localhost", "<FailEventOverRtt>true</FailEventOverRtt><FailEventOverRttTime>0</FailEventOverRttTime>", 3, "Time:")]
 		[InlineData("localhost", "", 3, "Success")]
 		[InlineData("localhost", "<SuccessEventContinuously>true</SuccessEventContinuously>", 1, "Success")]
+		[InlineData("nowhere.invalid", "<FailEventContinouslyOver>true</FailEventContinouslyOver><FailEventContinouslyOverCount>3</FailEventContinouslyOverCount>", 1, "Unknown hosts")]
+		[InlineData("nowhere.invalid", "<SuccessEventContinuously>true</SuccessEventContinuously>", 3, "Unknown hosts")]
+		[InlineData("localhost", "<FailEventNoAction2nd>true</FailEventNoAction2nd>", 3, "Success")]
+		[InlineData("localhost", "<FailEventOverRtt>true</FailEventOverRtt><FailEventOverRttTime>10000</FailEventOverRttTime>", 3, "Success")]
 		public void AlertRulesDecideHowOftenTheAlertShows(string host, string rules, int alerts, string result)
 		{
 			// Each case makes three sends with both alert dialogs on, and a .invalid name never
 			// resolves, so every send to it fails. For example, a ContinouslyOver count of 2 over
 			// three failures expects two alerts, and adding FailEventContinuously brings that down
-			// to one.
+			// to one. A success rule leaves failures alone and a fail rule leaves successes alone,
+			// so those cases still expect an alert for every send.
 			string dir = Harness.NewFolder();
 			string cfg = Harness.Config(dir, "<SettingRequestCount>3</SettingRequestCount>" +
 				"<FailActionDialog>true</FailActionDialog><SuccessActionDialog>true</SuccessActionDialog>" + rules);
@@ -186,13 +224,40 @@
 		}
 
 		[Fact]
-		public void InvisibleStartForcesTheTrayIconAndShowRestores()
+		public void SoundAlertsStaySilentWhenTheirRuleIsOff()
+		{
+			string dir = Harness.NewFolder();
+			string fail = Path.Combine(dir, "fail.wav"), success = Path.Combine(dir, "success.wav");
+			// Both files are named but only the fail sound is switched on, so a successful run
+			// must not hand the success file to the player.
+			string cfg = Harness.Config(dir, "<FailActionSound>true</FailActionSound><FailActionSoundFile>" + fail + "</FailActionSoundFile>" +
+				"<SuccessActionSound>false</SuccessActionSound><SuccessActionSoundFile>" + success + "</SuccessActionSoundFile>");
+			using (DxPing form = Harness.Window(cfg, Harness.Hosts(dir, "localhost\n")))
+			{
+				Harness.Execute(form);
+				Assert.NotEqual(success, form.SoundPlayer.SoundLocation);
+				Harness.Get<TextBox>(form, "HostList").Text = "nowhere.invalid\n";
+				Harness.Execute(form);
+				Assert.Equal(fail, form.SoundPlayer.SoundLocation);
+				// Back to a host that answers: nothing new is played, so the player still keeps
+				// the fail file.
+				Harness.Get<TextBox>(form, "HostList").Text = "localhost\n";
+				Harness.Execute(form);
+				Assert.Equal(fail, form.SoundPlayer.SoundLocation);
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void InvisibleStartForcesTheTrayIconAndShowRestores(bool hiddenIcon)
 		{
 			string dir = Harness.NewFolder();
 			Startup start = new Startup();
 			start.config = true;
-			// Whatever the config says about the icon, the invisible start is expected to show it.
-			start.configFile = Harness.Config(dir, "<OptionBasicHidenIcon>false</OptionBasicHidenIcon>");
+			// Whatever the config says about the icon, the invisible start is expected to show it,
+			// so both values of the setting must give the same result.
+			start.configFile = Harness.Config(dir, "<OptionBasicHidenIcon>" + (hiddenIcon ? "true" : "false") + "</OptionBasicHidenIcon>");
 			start.Invisible = true;
 			using (DxPing form = new DxPing(start))
 			{
